The agent's startup and device-refresh paths are hard to diagnose from the logs. When install details fail to save, only the exception message is logged, and the stack trace and inner exceptions are lost. The same happens when applying the default web proxy or reading the proxy fails. A successful install-details save logs nothing about which version, project type and build were chosen, or whether each came from configuration or a fallback. Device details can be silently re-collected when the stored service tag is empty. The logs should show what was resolved, when a refresh happens and whether it worked, and the full error when something fails.

Today `SaveInstallDetails` builds an `InstallDetails` from three configuration keys, and each key has its own fallback. An empty or whitespace `Version` is replaced by the registry value. `Build` becomes "PROD". `Project` goes through `EnumUtility<EProjectType>.TryParse` with `EProjectType.SA` as the default, which the comment says covers both a missing value and one that does not parse. None of these choices reaches the log. The method returns `installdetails.ProjectType.ToString()`, and the constructor uses that string as the installed project type. So a wrong project type at startup cannot be traced back to a bad `Project` setting versus a missing one. The catch block writes `"SaveInstallationDetails: " + ex.Message`, and the comment above it already admits that the stack trace is lost.

I want one informational line, written before `SaveInstallationDetails` is called. It should hold the resolved version, project type and build, the source of version and build, the raw configured `Project` string, the bin directory and the `isupgradeFirstServiceStart` flag. Logging before the save matters: if the save throws, the values it was given are already on record. A short "saved" line after the call separates success from a failure that the catch absorbed. For the source labels I re-check `configuration["Version"]` and `configuration["Build"]` with the same `string.IsNullOrWhiteSpace` test that the initializer uses, so each label matches the branch that was actually taken. I log the raw `Project` value instead of re-parsing it, because next to the resolved `ProjectType` it shows a fallback plainly. `string.Format` turns a null configuration value into an empty string, so a missing key shows as `''` and does not throw.

Take a concrete case. `Version` is blank, `Project` is "XYZ" and `Build` is absent. The present code logs nothing and returns "SA". With the change, the log reads `Version='<registry value>' (source: registry), ProjectType=SA (configured Project='XYZ'), Build='PROD' (source: default)`, followed by the bin directory and the flag. That is enough to see that the SA value came from a fallback and not from configuration. The return value stays the same, and so does the empty string returned on failure.

For the catch blocks I replace `ex.Message` with `ex.ToString()` and keep every message prefix exactly as it is. That gives the exception type, the stack trace and any inner exceptions in one entry. The existing log search patterns still match, since each prefix stays at the start of the line. I use `ToString` rather than a logger overload that takes an exception, because the only logger calls this class makes take a single string, so I stay with that. The change applies to `SaveInstallDetails`, `SaveDeviceDetails`, `SetWebRequestProxy` and `GetProxyAsync`. In `SetWebRequestProxy` and `GetProxyAsync` the failure is swallowed by design: the old default proxy stays in place, or a null proxy is handed back. The log entry is therefore the only trace of the failure, and it should be complete. I update the comment in `SaveInstallDetails` that says the stack trace is lost, since that will no longer be true.

`SaveDeviceDetails` logs "started" and then nothing on success. It also throws away the boolean that `SaveDeviceDetailsAsync(...).GetAsyncResult()` returns. Elsewhere in this class, `GetAsyncResult()` on a `Task<bool>` is used directly as a condition, so I can store the result and log "completed. Saved: <value>". Before the save I also log when the provider returned null details, or details with an empty service tag. That is exactly the state that makes `GetDeviceInfo` refresh again on the next read, so it is worth recording where it comes from. The details object is still passed to the save unchanged, including when it is null, so behaviour stays the same.

`GetDeviceInfo` sits behind `GetDeviceDetailsAsync`, and other parts of the class read device details through it, for example to obtain `SystemEndOfLife`. When the stored row has an empty service tag, it silently re-collects device details, writes them and reads them back. I add an informational line when the refresh starts. I add a second line if, after the re-read, the record is null or the service tag is still empty. Without that second line, a device that never gets a service tag would trigger a collection and a write on every read, and nothing in the log would connect those writes to the reads.

Here is the second example. The stored record has `ServiceTag` empty, and the provider throws. At present the log shows only the "started" line and `SaveDeviceDetails: <message>`, and the caller gets back the same empty-tag record. With the change, the log shows the refresh line, then the full exception from `SaveDeviceDetails`, then the "still empty after refreshing" line. The caller still gets the same record.

For a null stored record I add a debug-level line and no refresh, which matches the existing comment that null is returned as it is. I use debug there, and not info, because this path can run often and a null record is not an error by itself.

I deliberately leave the task wrappers alone. Adding a log line to each `Task.Run` wrapper would create a great deal of noise and would not show where failures come from, because the wrappers already pass exceptions on through the task. I also log no device identifiers, such as the service tag value itself. Whether it is empty is all that is needed.

A test should check these points. An unparseable `Project` still returns "SA", and the log line shows both the raw value and SA. A blank `Version` is labelled as coming from the registry. A thrown exception still gives an empty string, and the error text includes the stack trace. `GetDeviceInfo` returns the same object as before in the empty-tag case, the null case and the populated case, with only the log output differing.

@@ -64,7 +64,21 @@
                 // common application data folder and the current directory, so the service must
                 // start with its working directory set to the bin folder. The install folder is
                 // taken as the bin folder's parent.
+                // Record the resolved values and where each one came from before saving, so a
+                // failed or surprising save can be traced back to configuration or to a fallback.
+                _logger.Info(string.Format(
+                    "SaveInstallDetails: Version='{0}' (source: {1}), ProjectType={2} (configured Project='{3}'), Build='{4}' (source: {5}), InstallBinDir='{6}', upgradeFirstServiceStart={7}",
+                    installdetails.Version,
+                    string.IsNullOrWhiteSpace(configuration["Version"]) ? "registry" : "configuration",
+                    installdetails.ProjectType,
+                    configuration["Project"],
+                    installdetails.Build,
+                    string.IsNullOrWhiteSpace(configuration["Build"]) ? "default" : "configuration",
+                    installdetails.InstallBinDir,
+                    isupgradeFirstServiceStart));
+
                 SaveInstallationDetails(installdetails, isupgradeFirstServiceStart);
+                _logger.Info("SaveInstallDetails: install details saved.");
 
                 // Returns the resolved project type name, which may be the SA fallback rather than
                 // a configured value.
@@ -72,9 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, so the stack trace of the original failure
-                // is lost.
-                _logger.Error("SaveInstallationDetails: " + ex.Message);
+                // The full exception, including its type, stack trace and any inner exceptions,
+                // is logged so the original failure can be located.
+                _logger.Error("SaveInstallationDetails: " + ex.ToString());
                 return string.Empty;
             }
         }
@@ -86,14 +100,23 @@
                 _logger.Info("SaveDeviceDetails method started.");
                 var deviceInfoProvider = DependencyContainer.GetService<IDeviceDetailsProvider>();
                 DeviceDetails deviceDetails = deviceInfoProvider.GetDeviceDetails();
+                if (deviceDetails == null)
+                {
+                    _logger.Info("SaveDeviceDetails: device details provider returned no details.");
+                }
+                else if (string.IsNullOrEmpty(deviceDetails.ServiceTag))
+                {
+                    _logger.Info("SaveDeviceDetails: collected device details have an empty service tag.");
+                }
 
                 // update DB as needed with new data
                 // awaiting completion to ensure DB is refreshed before any repository reads
-                SaveDeviceDetailsAsync(deviceDetails, isSystemImageSrcUpdateNeeded: false).GetAsyncResult();
+                bool saved = SaveDeviceDetailsAsync(deviceDetails, isSystemImageSrcUpdateNeeded: false).GetAsyncResult();
+                _logger.Info("SaveDeviceDetails method completed. Saved: " + saved);
             }
             catch (Exception ex)
             {
-                _logger.Error("SaveDeviceDetails: " + ex.Message);
+                _logger.Error("SaveDeviceDetails: " + ex.ToString());
             }
         }
 
@@ -116,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed to set WebRequest.DefaultWebProxy to latest SA proxy " + ex.Message);
+                _logger.Error("Failed to set WebRequest.DefaultWebProxy to latest SA proxy " + ex.ToString());
             }
         }
 
@@ -305,11 +328,20 @@
             DeviceDetails deviceDetails = GetDeviceDetails();
             if (deviceDetails != null && string.IsNullOrEmpty(deviceDetails.ServiceTag))
             {
+                _logger.Info("GetDeviceInfo: stored device details have an empty service tag, refreshing device details.");
                 // SaveDeviceDetails blocks until the database write finishes, so the re-read on
                 // the next line sees the new row. If collection fails, the error is logged and the
                 // re-read returns whatever was already stored.
                 SaveDeviceDetails();
                 deviceDetails = GetDeviceDetails();
+                if (deviceDetails == null || string.IsNullOrEmpty(deviceDetails.ServiceTag))
+                {
+                    _logger.Info("GetDeviceInfo: service tag is still empty after refreshing device details.");
+                }
+            }
+            else if (deviceDetails == null)
+            {
+                _logger.Debug("GetDeviceInfo: no stored device details found, returning null without refresh.");
             }
             return deviceDetails;
         }
@@ -583,7 +615,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Error Occurred while processing GetProxyAsync API " + ex.Message);
+                _logger.Error("Error Occurred while processing GetProxyAsync API " + ex.ToString());
             }
 
             // Task.Run adds nothing here except a thread-pool hop. The work has already finished
